The countdown overlay gives no sign that time is nearly up. The number looks the same at 30 seconds as it does at 2, so players get no cue to hurry near the end. I'd like the number to switch to a warning colour once the displayed count reaches a configurable number of seconds, and to go back to its normal colour when the countdown finishes. Both the threshold and the colour should be settable in the inspector, and it should be possible to turn the warning off entirely.

Today the number on the overlay only changes in updateLabel. That method restarts tp_label and writes the truncated whole seconds into uiLabel_coundDown.text. Update calls it whenever the parsed label text stops matching the truncated remaining time, and onSetCountDown calls it once when the countdown is set up. Nothing ever touches the label's appearance beyond the text and the position tween. The slider shows progress within the current second, not how much time is left overall. So the final seconds look exactly like the first ones.

updateLabel is the natural place to hook the warning, because every change of the displayed number passes through it. I can decide the colour from the same truncated value that becomes the text. That keeps the colour consistent with what the player reads. The other place the code suggests is Update, which already polls getTotalSeconds every frame. Driving the colour from there would evaluate it every frame, and it could show a fractional value that disagrees with the number on screen. Doing it in updateLabel ties the check to the displayed integer.

I'll expose two public fields in the same style as the existing ones: an int i_warningSeconds defaulting to 5 and a Color col_warning defaulting to Color.red. The rule is that the warning applies when the displayed whole number is at or below i_warningSeconds and the threshold is positive. A threshold of zero or less disables it.

Restoring the normal colour needs the label's original colour. Awake is too early. The host setup adds the component and only afterwards assigns uiLabel_coundDown, so the label would still be null there. Start would probably be late enough, but only if onSetCountDown never fires before Start. Instead, a small helper captures uiLabel_coundDown.color the first time it is asked to set a colour, then sets either col_warning or the captured normal colour. That reads the colour the label was actually configured with, whenever that happens. It also never applies an uninitialised Color.

onFinishedCountDown stops counting, zeroes the slider and plays the finished prompt. I want it to also call the helper with false, so the "0" left on the panel returns to its normal colour while "Finish!" shows. A fresh countdown passes through updateLabel in onSetCountDown, so the colour is re-evaluated from the new total at that point. If the total is already at or below the threshold, it correctly starts in the warning colour.

Some example values, with the default threshold of 5. onSetCountDown with 30 seconds shows "30" in the normal colour, both now and afterwards. At 6.9 seconds remaining the label becomes "6" and stays normal. At 5.4 the label becomes "5": today it is drawn in the same colour as before, and afterwards it turns red. It stays red through 4, 3, 2, 1 and 0, because the cast truncates and 0.3 shows "0". When onFinishedCountDown runs, the label is set back to its captured normal colour. Negative remaining values would truncate to 0 or below and still count as warning, which is fine. With i_warningSeconds set to 0, updateLabel never applies col_warning, so the label keeps its normal colour throughout.

Nothing else changes. The text still comes from the same truncating cast, so Update's int.Parse comparison keeps working unchanged. The slider, particles and tweens are untouched. The header comment describes the flow from the three events, so it should gain a sentence about the warning colour.

A test should pin down three things. After a countdown set with 30 seconds, the label colour equals its original colour. Once the remaining time drops so the label reads 5 or less, the colour equals col_warning, while at 6 it is still the original. After onFinishedCountDown, the colour is back to the original. A further case with i_warningSeconds set to 0 should show the original colour at every count.

@@ -4,7 +4,8 @@
  * prompt tween and starts the particle effect. While counting, Update sets the slider to the
  * fractional part of the remaining seconds and refreshes the number when its whole part changes.
  * OnFinishedCountDown stops counting and the particles, empties the slider and shows the finished
- * label.
+ * label. When the displayed number is at or below i_warningSeconds it is drawn in col_warning, and
+ * it returns to the label's normal colour once the countdown finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     public TweenTransform tt_countDown;
 
     public ParticleSystem ps_eff;
+
+    /// <summary>
+    /// When the displayed whole-second count is at or below this value, the number is drawn in
+    /// col_warning. Zero or less turns the warning off.
+    /// </summary>
+    public int i_warningSeconds = 5;
+    public Color col_warning = Color.red;
+
+    private Color _normalLabelColor;
+    private bool _hasNormalLabelColor;
 
     private bool _isReadyCountDown;
     private bool _isCountingDown;
@@ -87,6 +98,8 @@
     {
         _isCountingDown = false;
         uiSlider_progress.value = 0f;
+        // The last number stays on the panel; drop the warning colour while "finished" shows.
+        setLabelWarning(false);
         ps_eff.Stop();
         playFinish(true);
     }
@@ -177,7 +190,21 @@
         tp_label.ResetToBeginning();
         tp_label.PlayForward();
         // The cast truncates, so 7.9 shows "7".
-        uiLabel_coundDown.text = ((int)sec).ToString();
+        int whole = (int)sec;
+        uiLabel_coundDown.text = whole.ToString();
+        setLabelWarning(i_warningSeconds > 0 && whole <= i_warningSeconds);
+    }
+
+    void setLabelWarning(bool b)
+    {
+        // The normal colour is read from the label the first time it is needed, so the label
+        // returns to whatever colour it was set up with.
+        if ( !_hasNormalLabelColor)
+        {
+            _normalLabelColor = uiLabel_coundDown.color;
+            _hasNormalLabelColor = true;
+        }
+        uiLabel_coundDown.color = b ? col_warning : _normalLabelColor;
     }
 	
     public void enableReadyLabel(bool b)
